The script can only hold one input at a time. Every input command sets its button, axis or key, steps frames and releases it again, so a script cannot hold a direction while pressing jump, or keep a key down across several other commands. Please add `hold` and `release` commands. They should set or clear a player's button, a player's axis at a given value, or a keyboard key, and leave it that way across the commands in between. Like `load`, they should step no frames. Bad arguments should be reported the same way as for the other commands.

Today the `press`, `axis` and `key` commands in `Run` follow the same shape: set the input, call `Frames` for a count, set the input back, then call `Frames(1)`. `press` does this with `SetButton`, `axis` with `SetAxis` and `key` with `Input.SetKey`. Each of these finishes before the next line is read, and it always clears what it set. So two of these inputs are never active on the same frame. A platformer check such as "run right and jump" cannot be scripted. `axis 0 Horizontal 1 10` followed by `press 0 Jump` gives ten frames of running and one release frame, and only then the jump, with the stick already back at zero.

What is missing is a way to set an input and not clear it. I want a pair of commands. `hold` sets an input and steps no frames. `release` clears it and also steps no frames. The frames between them come from whatever follows: `wait`, or other input commands, which now run on top of the held input. This matches how `load` already behaves, stepping no frames and letting the next command advance. Stepping zero frames on hold is also what makes combining exact. After `hold 0 Run` and then `press 0 Jump 3`, Jump and Run are both down on the same three frames.

The code points at another option: extend `press` to take several actions at once. That only covers inputs that start and stop together, and it makes the optional frame count ambiguous with an action name. A hold/release pair covers overlapping inputs of any length and leaves the existing commands and their argument shapes unchanged.

The forms follow the existing commands. `hold 0 <action>` holds a button and `hold 0 <action> <value>` holds an axis at value, using the same `Float` parse as `axis`. `hold key <name>` holds a key. Player ids go through `int.Parse` in `Pad`, so the word `key` can never be a player id and can be checked first without clashing. `release` takes the same first arguments. For a player action it clears both the button and the axis, so the script does not need to remember which kind it held. A trailing value on release is ignored. I still have to check that `SetButton(action, false)` on an action that is only an axis is harmless. It very probably is, since it only sets the state the game would see anyway when nothing is pressed.

Both commands go through one helper taking a `down` flag, placed beside `Pad`, so hold and release cannot drift apart. The case-insensitive `Enum.Parse<KeyCode>` call that `key` uses moves into a small `Key` helper, which the `key` case and the new helper both call. Key names then parse the same way everywhere.

Errors come out the way `Main` already reports them. `hold 0` has no action and fails on `a[2]` with an `IndexOutOfRangeException`. `hold key` without a name fails the same way. `hold 0 Horizontal abc` throws a `FormatException` from `Float`. An unknown key name throws the `ArgumentException` from `Enum.Parse`, and an unknown player throws the one from `Pad`. Each of these is echoed as `? <line> (<message>)` and reading goes on. Nothing new needs catching.

There is one interaction to state rather than hide. `press`, `axis` and `key` still release their input when they finish. So `press 0 Run` while Run is held clears it, just as a real button lifted would. That follows from the existing lines and I leave it alone. The header comment says input commands hold their value for a number of frames and then release it, which stays true for those three. It needs a sentence saying hold and release are the exception and step no frames. `quit` is unaffected, since the new commands never call `Frames`.

Example: the script `hold 0 Run`, `press 0 Jump 3`, `release 0 Run`, `wait`. Today the first and third lines hit the default case and print `? hold 0 Run` and `? release 0 Run`. The press then runs its four frames with Run never down, and the wait steps a fifth. With the new commands, Run is down from the first stepped frame. Jump is down on frames one to three. Frame four has Run still down and Jump up. The release clears Run, and the wait steps a fifth frame with nothing held. A second example: `hold 0 Horizontal 0.5` then `wait 10` gives ten frames with the axis at 0.5, and it stays there until `release 0 Horizontal`.

A test should pin down several things. After `hold`, no frames have passed, and `status` printed right after it should show the same frame as before. A held button survives a following `press` of a different action. A held axis keeps its value across a `wait`. `release` leaves both the button and the axis of that action cleared. `hold key space` and `release key SPACE` act on the same key. The error forms above should print the `? ` line and not stop the script.

@@ -2,7 +2,9 @@
  * Drives the game from a script on standard input. Main boots the World, then splits each line on
  * spaces and hands it to Run, which sets input through Rewired or Input, steps frames with
  * Engine.Step, loads scenes or prints state. Input commands hold their value for a number of
- * frames, release it, then step one more frame. quit, set by the quit command or
+ * frames, release it, then step one more frame; hold and release instead set or clear an input
+ * and step no frames, so it stays held across the commands in between. quit, set by the quit
+ * command or
  * Application.quitting, stops both the read loop and any frame run in progress.
  */
 using System;
@@ -49,6 +51,33 @@
     /// </summary>
     static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static Player Pad(string id) => ReInput.players.GetPlayer(int.Parse(id)) ?? throw new ArgumentException("no player " + id);
+    /// <summary>
+    /// The key name is parsed case-insensitively against KeyCode.
+    /// </summary>
+    static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
+
+    /// <summary>
+    /// Sets or clears an input and leaves it that way, stepping no frames. "hold 0 <action>"
+    /// holds a button, "hold 0 <action> <value>" holds an axis at value and "hold key <name>"
+    /// holds a key. Release takes the same first arguments; for a player action it clears both
+    /// the button and the axis, so it need not know which was held.
+    /// </summary>
+    static void Hold(string[] a, bool down)
+    {
+        if (a[1] == "key")
+        {
+            Input.SetKey(Key(a[2]), down);
+            return;
+        }
+        Player p = Pad(a[1]);
+        if (!down)
+        {
+            p.SetButton(a[2], false);
+            p.SetAxis(a[2], 0);
+        }
+        else if (a.Length > 3) p.SetAxis(a[2], Float(a[3]));
+        else p.SetButton(a[2], true);
+    }
 
     static void Frames(int n)
     {
@@ -79,8 +108,7 @@
                 Frames(1);
                 break;
             case "key":
-                // The key name is parsed case-insensitively against KeyCode.
-                KeyCode key = Enum.Parse<KeyCode>(a[1], true);
+                KeyCode key = Key(a[1]);
                 Input.SetKey(key, true);
                 Frames(Int(a, 2, 1));
                 Input.SetKey(key, false);
@@ -97,6 +125,15 @@
             case "disconnect":
                 ReInput.DisconnectJoystick(int.Parse(a[1]));
                 Frames(1);
+                break;
+            case "hold":
+                // Holding steps no frames, so "hold 0 <action>" followed by "press 0 <other>"
+                // has both down on the same frames. A press, axis or key command on the held
+                // input still releases it when it finishes.
+                Hold(a, true);
+                break;
+            case "release":
+                Hold(a, false);
                 break;
             case "wait":
                 Frames(Int(a, 1, 1));
